When the socat-backed serial meter fails to come up, the test helpers do not notice. The start helper waits about five seconds for the pty link and then hands back the process whether or not the link exists or socat is still running. The failure only shows later, at the port open, under a hint about LD_PRELOAD that points the wrong way.

Starting the pty meter should fail at once with a message that names the port and says whether socat quit or the link never appeared. The stray process should be cleaned up. Callers that need a longer or shorter wait should be able to set it. Existing calls must keep working unchanged.

StartRsMeter launches socat with a PTY address linked at the given port and an EXEC of the meter stand-in reading the given file. It then polls up to 50 times, sleeping 100 ms each time, until the port path exists. After the loop it returns the process no matter how the loop ended. The helper never tells a successful link apart from a timeout, or from socat having died before it made the link. MeasFormTests and SettingFormTests call it the same way, with a port and a meter file, so the weakness reaches their serial cases as well.

Take a port whose directory does not exist. Socat cannot create the symlink and probably exits with an error straight away. The present loop does not look at the process, so it sleeps the full five seconds and returns a dead socat. In RsIdentityComesFromTheInputFileOverThePty the next step is rsOpen. That fails, and the assertion message suggests a missing LD_PRELOAD, which is wrong here. In the finally block StopRsMeter calls Kill on a process that has already exited, and then File.Delete on a path whose directory is missing. File.Delete throws DirectoryNotFoundException in that case, so the cleanup can hide the real assertion failure. The case where socat stays up but is slow or stuck looks the same from outside. The test gets a port that does not exist and a confusing failure further on.

What I want is for the start helper to own its failure. If socat exits before the link shows up, or the wait runs out, it should stop socat, remove any leftover link if the directory exists, and throw an InvalidOperationException. The message should name the port and say which of the two things happened. Such an exception escapes Process-starting code before any test's try block is entered, so the test's finally, with its rsClose and StopRsMeter, never runs against a meter that was never there. The test fails on the line that actually went wrong.

The option part is the wait. Five seconds is hard-wired as 50 times 100 ms. I want it as an optional millisecond parameter whose default equals today's total, kept in a named internal constant so callers can read it. Because the parameter is optional and comes last, every existing call with a port and a file still compiles and gets the same five-second budget. That covers the two-argument wrapper in SettingFormTests too. Measuring with a Stopwatch instead of counting iterations makes the budget mean wall time. Sleeping 100 ms at a time can overshoot the limit by at most one sleep, which is fine for a test helper.

I considered doing nothing in StartRsMeter and only making StopRsMeter tolerant of an exited socat and a missing directory. That would stop the finally from masking the assertion, but the test would still fail at rsOpen with the wrong hint. It would also still burn the full wait when socat has already quit. The process is already in hand while polling, so checking HasExited in the loop condition is the natural place to catch that early.

I also considered redirecting socat's standard error and putting its text into the exception. I am leaving that out. The meter child inherits socat's stderr through EXEC. If stderr became a pipe, WaitForExit without arguments would also wait for that pipe to close. A meter child that outlives a killed socat could then hang the test. Without redirection socat's own complaint still reaches the test output as it does today, and the exception says whether it exited and with what code.

The success condition is that the link exists and socat has not exited. A socat that dies right after linking probably leaves a dangling symlink. File.Exists falls back to the link itself and reports true for a dangling one, but the HasExited check sends that case to the failure path rather than returning a dead process. When building the message I read ExitCode only after HasExited has reported true, so it never throws. If socat happens to exit between the loop and the message, the message says it exited, which is the more accurate of the two descriptions.

The cleanup on failure goes in a small private helper next to StopRsMeter, not in StopRsMeter itself. StopRsMeter's callers pass a socat they know is running and a port in an existing directory. Its behaviour, kill, wait, delete the link, stays exactly as it is for them, and its comment about the leftover link stays true. The new helper kills only if the process is still running, waits for it, and deletes the port only when its directory exists. File.Delete on a dangling symlink removes the link itself, which is the leftover a killed socat leaves behind. On a missing file in an existing directory it does nothing.

Two concrete inputs under the new lines. With a port under /dev named after the process id and a normal meter file, socat links the pty within a few hundred milliseconds and the loop leaves as soon as File.Exists turns true. The helper returns the running process as before, so the existing identity tests see no difference. With a port made of the temp directory, a fresh GUID-named directory that nobody created, and a device name, socat fails to link and exits. The loop stops on HasExited at the next 100 ms check at the latest. The helper waits for the exit, skips the delete because the directory is missing, and throws "socat exited with code N before linking <port>", plus a hint about socat on PATH and a writable directory. If socat were to hang there instead, the same call would throw after five seconds, with the message saying the port was not linked within 5000 ms.

The two tests that follow from this need different setups. The first starts a meter on a /dev port, the same kind of path the existing serial tests use. It checks inside try that the link exists and that socat is still running, and stops the meter in finally. After the stop it asserts that socat has exited and the link is gone. This pins down the success half of the contract and StopRsMeter's removal of the link.

The second uses the GUID-named missing directory, so no other test and no earlier run can have created it. It asserts that StartRsMeter throws InvalidOperationException, that the message contains the port, and that no link was left behind. The message assertion holds on both failure paths, so the test does not depend on whether socat exits or merely times out.

I do not add a test that passes a tiny wait to force the timeout path. With a zero wait the outcome depends on whether socat links before the first check, which would make the test flaky. The default path's timing stays covered by the existing tests running with the unchanged five-second budget.

The class summary already lists what the run needs from the environment. I add one line there saying that the pty meter needs socat on PATH and that a pty which cannot be linked fails the start rather than a later open. StartRsMeter's own summary grows to describe the wait and the exception, because the old one-line description no longer says what a caller can expect.

Nothing else in the file changes. The USB tests, the user-ID theory and the offline test keep their assertions. The offline test's own StartRsMeter call now fails earlier and more clearly if socat cannot start.

@@ -11,10 +11,14 @@
     /// The program's identity read against the meter stand-in in stubs/meter (built with make).
     /// The run needs LD_LIBRARY_PATH=stubs/meter (libUSBAccess.so) and
     /// LD_PRELOAD=stubs/meter/ptyioctl.so (SerialPort.Open on the pty); see the README.
+    /// The pty meter needs socat on PATH; a pty that cannot be linked fails the start, not a later open.
     /// </summary>
     public class MeterTests
     {
         static readonly string MeterDir = FindMeterDir();
+
+        /// <summary>How long StartRsMeter waits by default for socat to link the pty.</summary>
+        internal const int RsMeterWaitMs = 5000;
 
         static string FindMeterDir()
         {
@@ -33,14 +37,26 @@
             return path;
         }
 
-        /// <summary>The meter on a pty linked at port (socat), answering from file.</summary>
-        internal static Process StartRsMeter(string port, string file)
+        /// <summary>
+        /// The meter on a pty linked at port (socat), answering from file. Waits up to waitMs
+        /// for the link; when socat exits first or the link never appears, socat is stopped and
+        /// an InvalidOperationException naming the port is thrown, so the test fails here
+        /// instead of at the port open.
+        /// </summary>
+        internal static Process StartRsMeter(string port, string file, int waitMs = RsMeterWaitMs)
         {
             var socat = Process.Start(new ProcessStartInfo("socat",
                 "PTY,link=" + port + ",raw,echo=0 \"EXEC:" + Path.Combine(MeterDir, "meter") + " " + file + "\"")
                 { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-            return socat;
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(port) && !socat.HasExited && clock.ElapsedMilliseconds < waitMs) Thread.Sleep(100);
+            if (File.Exists(port) && !socat.HasExited) return socat;
+
+            string why = socat.HasExited
+                ? "socat exited with code " + socat.ExitCode + " before linking " + port
+                : port + " was not linked within " + waitMs + " ms";
+            AbandonRsMeter(socat, port);
+            throw new InvalidOperationException(why + " (is socat on PATH and the directory writable?)");
         }
 
         /// <summary>Stops the pty meter; a killed socat leaves its link behind.</summary>
@@ -49,6 +65,18 @@
             socat.Kill();
             socat.WaitForExit();
             File.Delete(port);
+        }
+
+        /// <summary>Stops a socat that failed to link; the port's directory may not even exist.</summary>
+        static void AbandonRsMeter(Process socat, string port)
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+            socat.WaitForExit();
+            string dir = Path.GetDirectoryName(port);
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) File.Delete(port);
         }
 
         [Fact]
@@ -85,6 +113,25 @@
                 ConnectionArchive.ConnectionMethodset(true, false, null);
                 StopRsMeter(socat, port);
             }
+        }
+
+        /// <summary>A started pty meter is linked and running until it is stopped, and leaves no link.</summary>
+        [Fact]
+        public void StartedRsMeterIsLinkedUntilStopped()
+        {
+            string port = "/dev/ttyS-linked-" + Process.GetCurrentProcess().Id;
+            var socat = StartRsMeter(port, WriteMeterFile("model 3\nserial SN-1\nversion 1.0\n"));
+            try
+            {
+                Assert.True(File.Exists(port), port);
+                Assert.False(socat.HasExited);
+            }
+            finally
+            {
+                StopRsMeter(socat, port);
+            }
+            Assert.True(socat.HasExited);
+            Assert.False(File.Exists(port));
         }
 
         /// <summary>A serial reply that can't be read (the meter has none) ends in the offline command.</summary>
@@ -134,5 +181,17 @@
             Assert.Equal(expected, setinfoConnection_usb.getSerialSeries_usb(true));
             Assert.Equal(expected == 0 ? Model.F73G : Model.F74, MachineArchive.Model);
         }
+
+        /// <summary>A port socat cannot link fails the start itself, naming the port, and leaves nothing behind.</summary>
+        [Fact]
+        public void UnlinkablePortFailsTheStart()
+        {
+            string port = Path.Combine(Path.GetTempPath(), "no-dir-" + Guid.NewGuid().ToString("N"), "ttyS-meter");
+            string file = WriteMeterFile("model 3\nserial SN-1\nversion 1.0\n");
+
+            var e = Assert.Throws<InvalidOperationException>(() => StartRsMeter(port, file));
+            Assert.Contains(port, e.Message);
+            Assert.False(File.Exists(port));
+        }
     }
 }
